When an export fails partway through a CSV file, a truncated file stays in the export folder under its final name and looks like a finished one. A failed export should leave the previous version of that file untouched and no half-written remains behind.

WriteDataToFile opens a CsvWriter directly on targetFile and fills it row by row. The comment beside the using block already says what happens when a builder throws: the writer is disposed and the file is closed. Closing it does not make it complete, though. Whatever was written up to that point stays under the final name, and whoever imports the folder cannot tell it from a good export. Since the writer probably overwrites an existing file, the complete version from an earlier run is gone as well.

Take three items where the builder throws on the second. Today targetFile ends up with the header and one row. With the new lines those two records go to targetFile plus ".tmp", the exception passes through the finally block, which deletes that temporary file, and targetFile is exactly as it was before the call, or still absent if it never existed. When all three items succeed, the temporary file is closed first, then the old target is deleted and the finished file is moved into place with the same header and rows as now.

I considered building all rows in memory before opening the file. That would cover a throwing builder but not a write error such as a full disk, and it would change when progress is reported relative to writing. Deleting targetFile on failure would avoid the truncated file but still lose the earlier good one. Writing beside the target keeps the move within one folder, so it should be a plain rename. Moving the row writing into its own method lets WriteDataToFile keep its signature and leaves the order of progress reports alone.

File.Delete does nothing for a missing file, so a first export and the cleanup after a successful move need no existence checks. A target locked by another program still fails, only now after the rows are written. The target is also replaced rather than rewritten, so the account needs the right to delete it, and permissions set on the individual file are not carried over. A test should use a builder that throws on the second item and check that an existing target keeps its content, that no .tmp file remains and that the exception still reaches the caller, plus a successful run over an existing file.

@@ -297,6 +297,27 @@
         private void WriteDataToFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string targetFile) 
             where TBuilder : CsvDataBuilder<TData>
         {
+            // The rows go to a temporary file first, so a failing export never leaves a truncated
+            // CSV file under the final name and keeps the file of an earlier export.
+            var tempFile = targetFile + ".tmp";
+            try
+            {
+                WriteRecordsToFile(data, dataBuilder, tempFile);
+                File.Delete(targetFile);
+                File.Move(tempFile, targetFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and one row per item to the specified file and reports the progress.
+        /// </summary>
+        private void WriteRecordsToFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string file)
+            where TBuilder : CsvDataBuilder<TData>
+        {
             // The data is materialized first so its count is known for progress reporting. Three
             // items report 0/3 before the file is opened, then 1/3, 2/3 and 3/3, each just before
             // its row is written.
@@ -306,7 +327,7 @@
             ReportProgress(position, count);
             // AlwaysDelimit makes KBCsv delimit every value, not only those that need it. The
             // using block disposes the writer, closing the file even if a builder throws.
-            using (var csvWriter = new CsvWriter(targetFile) { AlwaysDelimit = true })
+            using (var csvWriter = new CsvWriter(file) { AlwaysDelimit = true })
             {
                 // The header comes from the same builder that produces each row, keeping column
                 // order consistent with the data.
